The branding action sets the wallpaper, its layout and the screen saver, but it cannot set the desktop background color. That color fills the desktop around a centered or fitted image, and the whole desktop when the image file is missing. Today it stays whatever the user last had, which can clash with a corporate wallpaper. Add an optional background color setting. It should accept "R G B" (0 to 255) or "#RRGGBB". It should travel through metadata and settings like the other values. A blank or malformed color should leave the user's current color untouched. Existing configurations without it must behave exactly as now.

The action holds six settings: wallpaper path, tile mode, screen saver path, timeout, secure flag and the manage-screen-saver switch. It carries them as strings through PsMetadata and ActionInfo. PerformAction opens the user's Control Panel\Desktop key under HKEY_USERS at the configured SID. It writes WallpaperStyle and TileWallpaper for the chosen TileMode, and then the screen saver values if ManageScreenSaver is on. Nothing anywhere touches the desktop background color.

That is a real gap for a branding action. When TileMode is Centered (the default from StringToTileMode) or Fit, the image does not cover the desktop, and the strip around it shows the user's own color. If the wallpaper file does not exist, bOkayToAct is false and the style part is skipped. In that case the color is all the user sees. A branded desktop with a random border color is only half branded.

On Windows the background color is not under Control Panel\Desktop. It is the "Background" value under Control Panel\Colors, stored as a string of three decimal numbers separated by single spaces, such as "0 99 177". So the new setting needs its own key. I open it the same way the existing code opens the Desktop key: Registry.Users.OpenSubKey with the configured UserSid and write access.

The setting follows the pattern every other value uses. That means a private field, a public key name constant next to the other key names, a help string, and one more pair in PopulateActionInfo. It also means one more entry and help entry in AddToMetadata, a case in PopulateFromMetadata, and a line in PopulateFromActionInfo. I keep the name "BackgroundColor" for the key, in line with the other PascalCase names. The registry value name "Background" gets its own private constant, like ScreensaverKey for SCRNSAVE.EXE.

Validation matters more here than for the other strings. The wallpaper path is checked with File.Exists before use. A color string, though, would be written verbatim into a value Windows parses itself, so garbage like "blue" or "300 0 0" should never reach the registry. I add one public method that normalizes the input. It returns the canonical "R G B" form for valid input and an empty string for anything else. Both Populate methods pass their value through it. The field is therefore always either empty or canonical, and PerformAction only has to test for empty. This mirrors StringToTileMode, which turns anything it cannot parse into a safe mode instead of throwing.

The method accepts two forms. The first is three whole numbers from 0 to 255 separated by spaces or commas; extra spaces are tolerated through RemoveEmptyEntries, so "0,99, 177" gives "0 99 177". The second is "#RRGGBB", because that is how colors usually come from design guidelines, so "#1E90FF" gives "30 144 255". For the decimal parts I parse with NumberStyles.None and the invariant culture. That rejects signs, decimal points and thousands separators. Since a negative number cannot parse, only the upper bound of 255 needs checking. For the hex form I require exactly seven characters and parse the rest with AllowHexSpecifier alone, which permits no inner whitespace. Then I split the result into its three bytes with shifts and masks. Both NumberStyles and CultureInfo live in System.Globalization, so that import comes with the change.

What an empty or invalid color means is the key design choice. I make it mean "leave the current color alone", not "reset to some default". Every configuration saved before this change lacks the key. PopulateFromMetadata only assigns keys that are present, so the field keeps its initializer of "". PopulateFromActionInfo goes through Utilities.GetValue. For a missing key that probably yields an empty string or null, and the normalizer turns both into "", since it checks string.IsNullOrEmpty before trimming. In every case PerformAction writes nothing to Control Panel\Colors, so existing profiles behave exactly as they do now.

In PerformAction the color gets its own block. It sits inside the outer try but after the existing `if (bOkayToAct || ManageScreenSaver)` block rather than inside it. Tying it to bOkayToAct would be wrong, because the color matters most precisely when the wallpaper is missing. Tying it to ManageScreenSaver makes no sense at all. I keep the file's style of one inner try per part with its own LogError message. A failure to set the color is then reported as such and does not disturb the other parts. If OpenSubKey returns null because the key cannot be opened, SetValue throws and the inner catch logs it, just as the existing comment says happens for the Desktop key. The outer catch still covers anything raised by the open itself.

I considered writing the color only when TileMode is Centered or Fit, where it is visible around the image. But it also matters for Tiled with a transparent image, for a missing file, and during logon before the wallpaper loads. Also, a separate condition would make an explicitly configured value silently do nothing, which is harder to explain than "if you set it, it is applied".

The rest of the program barely changes. The view model reads and writes ActionInfo only for the keys it knows, so it will not offer the color. Settings built from it simply lack the key, which means the color is unmanaged. The front end reads the wallpaper and screen saver values and probably applies them live. The color written here probably takes effect at the user's next logon, the way the registry-only style values do. Because PopulateActionInfo and AddToMetadata now emit a seventh pair, the AddToMetadata summary that speaks of six values has to change. The file header, which lists the settings and says only Control Panel\Desktop is written, also needs updating to mention the color and the Colors key.

Concrete cases under the new lines. Metadata with BackgroundColor "#1E90FF" and Centered mode gives a field of "30 144 255". PerformAction writes WallpaperStyle "0" and TileWallpaper "0" as before, and additionally writes Background "30 144 255" under Control Panel\Colors, even when the wallpaper file does not exist. Metadata with "256 0 0" gives an empty field. Nothing is written to Colors, and AddToMetadata emits "" for the key, so round-tripping removes the bad value rather than preserving it. Today both inputs are ignored completely: PopulateFromMetadata has no case for the key and the field does not exist.

A test should pin down the normalizer first. It should cover "0 0 0", "255,255,255", "  12 , 34 ,56 ", "#000000" and "#ffffff" as accepted. It should cover "", null, "1 2", "1 2 3 4", "-1 0 0", "+1 0 0", "256 0 0", "1.5 0 0", "#12345", "#1234567" and "#GG0000" as rejected with an empty result. It should also check that PopulateFromActionInfo followed by PopulateActionInfo round-trips "7 8 9" unchanged. Finally it should check that a settings collection without the key produces an empty color, so no Colors write would happen.

@@ -1,15 +1,18 @@
 /*
  * Holds the branding action's settings and writes them into a user's Control Panel\Desktop
- * registry key. The settings are a wallpaper path, its tile mode, a screen saver path, a timeout,
- * a secure flag and a switch to manage the screen saver. Settings come in either from PsMetadata
- * name/value pairs or from an ActionInfo settings collection, and go out the same two ways, always
- * as strings: the tile mode as its enum number, booleans as "1" or "0", the timeout in minutes.
- * PerformAction reads only the fields, so one of the Populate methods must run first for it to
- * apply anything but the initial values.
+ * registry key, and the desktop background color into the user's Control Panel\Colors key. The
+ * settings are a wallpaper path, its tile mode, a background color, a screen saver path, a
+ * timeout, a secure flag and a switch to manage the screen saver. Settings come in either from
+ * PsMetadata name/value pairs or from an ActionInfo settings collection, and go out the same two
+ * ways, always as strings: the tile mode as its enum number, booleans as "1" or "0", the timeout
+ * in minutes, the color as three numbers separated by spaces. PerformAction reads only the
+ * fields, so one of the Populate methods must run first for it to apply anything but the initial
+ * values.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Melreren.AlvaDex;
 using Microsoft.Win32;
 
@@ -48,6 +51,12 @@
         private bool ScreenSaverIsSecure;
         private int ScreenSaveTimeOut = DefaultScreenSaverTimeOut;
         private bool ManageScreenSaver;
+        /// <summary>
+        /// Always empty or in the normalized "R G B" form, because both Populate methods pass
+        /// their input through NormalizeBackgroundColor; empty means the color is not managed.
+        /// </summary>
+        private string BackgroundColor = "";
+        private const string BackgroundColorValueName = "Background";
 
         public const string actionName = "ACTION.Branding";
         public override string ActionName { get { return actionName; } }
@@ -63,6 +72,7 @@
         public const string ScreenSaverIsSecureKeyName = "ScreenSaverIsSecure";
         public const string ScreenSaveTimeOutKeyName = "ScreenSaveTimeOut";
         public const string ManageScreenSaverKeyName = "ManageScreenSaver";
+        public const string BackgroundColorKeyName = "BackgroundColor";
 
         #endregion
 
@@ -75,6 +85,7 @@
         private const string ScreenSaveTimeOutHelp = "String representation of the time in minutes before the screensaver is active";
         private const string ScreenSaverIsSecureHelp = "Set to \"1\" to force login from screensaver; \"0\" otherwise.";
         private const string ManageScreenSaverHelp = "Set to \"1\" to manage the screensaver.; \"0\" otherwise.";
+        private const string BackgroundColorHelp = "The desktop background color as \"R G B\" with each number from 0 to 255, or as \"#RRGGBB\"; empty to leave the color unchanged.";
         protected override string HelpString { get { return BrandingHelp; } }
         protected override bool AllowMultipleInstances { get { return false; } }
 
@@ -103,6 +114,7 @@
             actionInfo._SettingsCollection.Settings.Add(new SerializableKeyValuePair(ScreenSaveTimeOutKeyName, ScreenSaveTimeOut.ToString()));
             actionInfo._SettingsCollection.Settings.Add(new SerializableKeyValuePair(ScreenSaverIsSecureKeyName, ScreenSaverIsSecure ? one : zero));
             actionInfo._SettingsCollection.Settings.Add(new SerializableKeyValuePair(ManageScreenSaverKeyName, ManageScreenSaver ? one :zero));
+            actionInfo._SettingsCollection.Settings.Add(new SerializableKeyValuePair(BackgroundColorKeyName, BackgroundColor));
             
             return actionInfo;
         }
@@ -191,6 +203,25 @@
                         }
                     }
                 }
+
+                // The background color lives under Control Panel\Colors rather than the Desktop
+                // key. It is written whenever a valid color is set, with or without a wallpaper,
+                // since it fills the desktop around a centered or fitted image and the whole
+                // desktop when there is none. An empty color leaves the current one alone.
+                if (!Utilities.IsEmpty(BackgroundColor))
+                {
+                    using (RegistryKey regKeyColors = Registry.Users.OpenSubKey(Configuration.OnlyConfiguration.UserSid + "\\Control Panel\\Colors", true))
+                    {
+                        try
+                        {
+                            regKeyColors.SetValue(BackgroundColorValueName, BackgroundColor);
+                        }
+                        catch (Exception e)
+                        {
+                            Utilities.LogError("ACTION.Branding error trying to set background color", e);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -201,8 +232,8 @@
         }
         
         /// <summary>
-        /// Writes the same six values in the same string forms as PopulateActionInfo; help text for
-        /// those keys is added only when withHelp is true.
+        /// Writes the same seven values in the same string forms as PopulateActionInfo; help text
+        /// for those keys is added only when withHelp is true.
         /// </summary>
         protected override void AddToMetadata(bool withHelp, PsMetadata metadata)
         {
@@ -212,6 +243,7 @@
             metadata[ScreenSaveTimeOutKeyName] = ScreenSaveTimeOut.ToString();
             metadata[ScreenSaverIsSecureKeyName] = ScreenSaverIsSecure ? one : zero;
             metadata[ManageScreenSaverKeyName] = ManageScreenSaver ? one: zero;
+            metadata[BackgroundColorKeyName] = BackgroundColor;
 
             if (withHelp)
             {
@@ -221,6 +253,7 @@
                 metadata.HelpNameValuePairs[ScreenSaveTimeOutKeyName] = ScreenSaveTimeOutHelp;
                 metadata.HelpNameValuePairs[ScreenSaverIsSecureKeyName] = ScreenSaverIsSecureHelp;
                 metadata.HelpNameValuePairs[ManageScreenSaverKeyName] = ManageScreenSaverHelp;
+                metadata.HelpNameValuePairs[BackgroundColorKeyName] = BackgroundColorHelp;
             }
         }
         
@@ -258,6 +291,12 @@
 
                     case ManageScreenSaverKeyName:
                         ManageScreenSaver = (parameter.Value == one);
+                        break;
+
+                    case BackgroundColorKeyName:
+                        // A value that is not a valid color is stored as empty, so the color is
+                        // left alone rather than set to something unintended.
+                        BackgroundColor = NormalizeBackgroundColor(parameter.Value);
                         break;
                 }
             }
@@ -277,6 +316,7 @@
             ScreenSaveTimeOut = Utilities.ToInteger(Utilities.GetValue(dictionary, ScreenSaveTimeOutKeyName), DefaultScreenSaverTimeOut);
             ScreenSaverIsSecure = (Utilities.GetValue(dictionary, ScreenSaverIsSecureKeyName) == one);
             ManageScreenSaver = (Utilities.GetValue(dictionary, ManageScreenSaverKeyName) == one);
+            BackgroundColor = NormalizeBackgroundColor(Utilities.GetValue(dictionary, BackgroundColorKeyName));
         }
         
         /// <summary>
@@ -306,5 +346,49 @@
         {
             return ((int)mode).ToString();
         }
+
+        /// <summary>
+        /// Brings a background color into the "R G B" form the registry holds. It accepts three
+        /// whole numbers from 0 to 255 separated by spaces or commas, or "#RRGGBB" in hex, so
+        /// "0,99, 177" gives "0 99 177" and "#1E90FF" gives "30 144 255". Anything else, such as
+        /// "256 0 0", "12 34" or an empty string, gives an empty string, which leaves the current
+        /// color alone.
+        /// </summary>
+        public string NormalizeBackgroundColor(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return "";
+            }
+
+            string trimmed = str.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                int rgb;
+                if (trimmed.Length != 7 || !int.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return "";
+                }
+                return string.Format("{0} {1} {2}", (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            string[] parts = trimmed.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return "";
+            }
+
+            string[] components = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 255)
+                {
+                    return "";
+                }
+                components[i] = number.ToString();
+            }
+            return string.Join(" ", components);
+        }
     }
 }
